The confetti effect can be started but never ended. Once it runs, big pieces keep launching every few seconds and both particle systems keep emitting for as long as the object lives. Callers need a way to end it gracefully, letting pieces already falling finish.

Both launch chains in launchBig reschedule themselves with StartCoroutine at the end of every round, and the only exit is the isBlock check, done once before the WaitForSeconds and once after it. Nothing ever sets isBlock, so the two chains run for the object's whole life. particleSystem and particleSystemTop are started in init and never stopped. A popup that holds a ConfetiController, as PopupUploadLevel probably does, cannot end the celebration short of destroying or disabling the whole object, which cuts off pieces in mid-air.

The existing isBlock flag points to the fix. A public stop method sets it, and every pending chain notices on its own. StopAllCoroutines would also end the chains, but it would kill any other coroutine on this component too. It would also leave isBlock meaningless, and the checks in launchBig were clearly written for this. For the particles I call Stop with no arguments. Its default behaviour only stops emission, so confetti already in the air drifts out instead of vanishing. Big pieces already in arrayBigSO are left alone. Update keeps moving them and moves them back to arrayBigTemplates once they pass limitY.

Take a chain that is waiting on a 3 s WaitForSeconds when stop is called. Today it wakes, maybe launches a piece, and schedules another round 2 to 4 s later, forever. With the flag set, it wakes, hits the second isBlock check and breaks without rescheduling. A piece halfway down with velocity 0.1 keeps dropping 0.1 world units per frame until its y is below limitY, and is then pooled as before. Calling stop before init is harmless: the flag is set and stopping particle systems that never played does nothing. Calling init after stop would replay the particles, but the new chains exit at once, so the effect does not restart. I do not add a restart path here. isAutoPlay and init behave exactly as before.

The header comment describes the lifecycle, so it needs a sentence about stop. A test should check that after stop, no new piece enters arrayBigSO once the pending waits elapse. It should also check that pieces falling at the time of the call still reach the pool.

@@ -5,7 +5,8 @@
  * chains. Each launch moves a random pooled piece under this transform at a random x and speed
  * while fewer than four are falling. Update moves the falling pieces down each frame and returns
  * those past the bottom to the pool. The falling list is created in Start, so launches rely on
- * Start having run.
+ * Start having run. stop ends both launch chains and the particle emission; pieces already falling
+ * finish their fall and are recycled as usual.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,18 @@
 
 
     }
+    /// <summary>
+    /// Stops launching big pieces and stops both particle systems emitting. Pieces already
+    /// falling keep falling and are returned to the pool by Update.
+    /// </summary>
+    public void stop(){
+        // Each pending launch chain checks isBlock after its wait and ends without rescheduling.
+        isBlock = true;
+
+        particleSystem.Stop();
+        particleSystemTop.Stop();
+    }
+
     IEnumerator launchBig(float time)
     {
         if(isBlock) yield break;
